When a level's choose-reward table has fewer entries than the cards left after the hand-opened one, the extra cards still flip over during the reveal but get no reward. They show a blank or stale face, and buying "take all" grants nothing for them. Designers want a per-panel option that fills those leftover cards with further picks from the same table, drawn by the same percent weights. A reward may then appear more than once. With the option off, which stays the default, the panel behaves exactly as it does today.

GetChooseItem sizes its result as Mathf.Min(card.Length-1, list.choseGetItem.Length). With five cards and a table of three entries, it returns three items even though four cards remain after the hand-opened one. TurnAllCard stores that array in allItems and still raises every card except oneCard. The lookup that later sets each card's face walks index from 0 to allItemsCopy.Length, so the fourth card turns over without its gain sprite ever being set. OnPayResult walks the same short array, so paying for item 1200 also grants only three rewards. A short table is a plausible data setup, and today it gives a half-empty reveal.

Blocking such tables in data, or hiding the cards that have no reward, are both possible, but neither is what a designer asks for. The table lists what can come out of the choose pool, not how many cards the prefab happens to have. The natural fix is to keep drawing from the same pool. I make it an opt-in public bool next to the other inspector fields, fillRemainingCards, defaulting to false. Panels that rely on the current one-entry-per-card result, and the existing end screen tests, then see no change at all.

Extra draws must follow the same weights as everything else. GetMustItem already holds the weighted pick I want: each entry rolls Random.Range(1, 101), the roll times percent is its score, the highest score wins, ties keep the earlier entry, and an all-zero table falls back to entry 0. Rather than copy that loop into GetChooseItem, I move it into a small helper, PickWeightedItem, that takes an item array. GetMustItem then returns PickWeightedItem(list.mustGetItem). The helper rolls once per entry in the same order as the old loop, so GetMustItem draws the same sequence of random numbers and picks the same item. The first-time reward check above it is untouched. The locals _retItem, temPercent and a in GetMustItem only served that loop, so they go with it. _retItem was written but never read.

I considered extending the insertion ranking itself with repeats. That ranking exists to order distinct entries from high to low, and it fills its work arrays one per card. Forcing repeats into it would muddy that invariant and the id-against-index check that follows it. Filling after the ranking is cleaner. The ranked entries keep their slots 0 to retItems.Length-1, and only the missing tail slots get independent weighted draws.

The fill sits just before the final return. It runs only when the option is on, the table is not empty, and retItems.Length is below card.Length - 1. It builds an array of card.Length - 1, copies the ranked items in order, and fills each remaining slot with its own PickWeightedItem(list.choseGetItem). The early return of null on an id mismatch comes before this point, so that path is unchanged. Every result that is already complete, including the common case of more table entries than cards, is returned exactly as now. The comment above retItems that explains its size gets a short addition saying the option may widen it afterwards.

For an example, take five cards and a table A percent 50, B percent 20, C percent 10. The ranking yields three items in score order. Today the fourth remaining card shows nothing and the purchase adds three rewards. With the option on, suppose the fill rolls 20, 90 and 40. The scores are 1000 for A, 1800 for B and 400 for C, so the fourth slot gets B. That card's face shows B's sprite and count, and OnPayResult adds B's count a second time. For a table of six entries and five cards, the result holds four items with or without the option, because the length condition is false.

The rest of the panel already copes with a full-length array. Start allocates allItems at card.Length - 1. ChangeFrontBackGround relies on the swap that puts the opened card last, so slots 0 to Length-2 match the filled array one to one. card[0] still receives an item, so the collect-all button appears as before. OnPayResult appends one line per item to getAllCardShowTab, so a repeated reward shows as two lines in the tip. I accept that as honest: the player really receives it twice, and merging lines would change the tip text for every panel.

Edge cases: with a single card, card.Length - 1 is 0 and the length condition never holds. An empty choose table is excluded explicitly, because PickWeightedItem would index entry 0 of an empty array. Entries with percent 0 already cause the validation to return null when they are needed to fill a ranked slot, and the fill never runs in that case. Nothing here changes that behaviour; it belongs to a separate question.

No caller needs changes. The new field is public for the inspector, and the helper is private. Everything else keeps its name and signature. The end screen tests that wire the panel by hand leave the field at false and keep their current expectations for sprite names and the collect-all flow.

A test should build a panel with more cards than choose entries and turn the option on. After OnClickButtonSureBar and the flips finish, it should assert that every card's gain sprite names a table entry. Paying successfully should then grant card.Length - 1 rewards. A second case with the option off should pin the old short result. A third, calling GetMustItem through a round that is not the first-time round, should confirm it still returns an entry from mustGetItem.

@@ -8,6 +8,10 @@
     public float hidePositionDuation = 1f;
 
     public string getAllCardShowTab = "恭喜你获得\n";
+
+    // When the choose table has fewer entries than the cards left after the hand-opened one,
+    // fills the extra cards with repeat picks from that table instead of leaving them blank.
+    public bool fillRemainingCards = false;
 
     bool isButtonCanPress = true;
 
@@ -195,9 +199,6 @@
     {
         Debug.Log(roundNum+" = roundNum");
         DataCardPropVO list = DataCenter.GetCardPropList(roundNum);
-        int _retItem = 0;
-        int temPercent = 0;
-        int a = 0;
         int levelMax = DataItemCenter.GetItemCount(1150);
         // Compares the round with the count of item 1150. On that round the first-time reward is
         // given only if its id is set and the player owns none of it.
@@ -212,20 +213,29 @@
                 return list.firstGetItem[0];
             }
         }
-        // Weighted pick: the score is the roll times the percent, the highest score wins, and ties
-        // go to the earlier entry. Example: percent 30 rolling 50 scores 1500 and beats percent 80
-        // rolling 10 at 800. If every percent is zero, the first entry is returned.
-        for (int i = 0; i < list.mustGetItem.Length; i++)
+        // The weighted pick is shared with the filling of the remaining cards.
+        return PickWeightedItem(list.mustGetItem);
+    }
+
+    /// <summary>
+    /// Weighted pick: the score is the roll times the percent, the highest score wins, and ties
+    /// go to the earlier entry. Example: percent 30 rolling 50 scores 1500 and beats percent 80
+    /// rolling 10 at 800. If every percent is zero, the first entry is returned.
+    /// </summary>
+    DataCardPropItem PickWeightedItem(DataCardPropItem[] items)
+    {
+        int temPercent = 0;
+        int a = 0;
+        for (int i = 0; i < items.Length; i++)
         {
             int ran = Random.Range(1, 101);
-            if (ran * list.mustGetItem[i].percent > temPercent)
-            {
-                _retItem = list.mustGetItem[i].itemId;
+            if (ran * items[i].percent > temPercent)
+            {
                 a = i;
-                temPercent = ran * list.mustGetItem[i].percent;
-            }
-        }
-        return list.mustGetItem[a];
+                temPercent = ran * items[i].percent;
+            }
+        }
+        return items[a];
     }
 
     /// <summary>
@@ -237,7 +247,8 @@
     {
         DataCardPropVO list = DataCenter.GetCardPropList(roundNum);
         // Holds one reward for each card except the one opened by hand, capped by the table size.
-        // With 5 cards and 6 entries this holds 4.
+        // With 5 cards and 6 entries this holds 4. With 5 cards and 3 entries it holds 3, unless
+        // fillRemainingCards widens the result to 4 before it is returned.
         DataCardPropItem[] retItems = new DataCardPropItem[Mathf.Min(card.Length-1, list.choseGetItem.Length)];
         // These work arrays are one longer than the ranking they hold. The last slot only takes
         // the entry pushed off the bottom.
@@ -284,6 +295,21 @@
                 return null;
             }
         }
+        // With fillRemainingCards on, a table smaller than the card count no longer leaves cards
+        // blank: each missing slot gets its own weighted pick, so a reward may appear twice.
+        if (fillRemainingCards && list.choseGetItem.Length > 0 && retItems.Length < card.Length - 1)
+        {
+            DataCardPropItem[] filledItems = new DataCardPropItem[card.Length - 1];
+            for (int i = 0; i < retItems.Length; i++)
+            {
+                filledItems[i] = retItems[i];
+            }
+            for (int i = retItems.Length; i < filledItems.Length; i++)
+            {
+                filledItems[i] = PickWeightedItem(list.choseGetItem);
+            }
+            return filledItems;
+        }
         return retItems;
     }
 
